ExUIRichLabel lets one mistake in the markup spoil text far away from it. A closing tag ends whatever was opened last, so in "<E=5>[ff0000]Buy</E> now[-]" the word "now" stays clickable. An image tag with no "</I>" swallows the rest of the text, or the next image. Negative image sizes pull later content backwards, and a nonsense alignment is taken as given. Closing tags should match their own kind and end anything left open inside. Unclosed image tags should show as text, negative image numbers count as 0, and unknown alignments keep the surrounding one. Correct markup must parse as it does today.

Parse walks the string once and keeps a stack of ExUIRichParam objects. Each opening tag other than an image tag pushes the current set and builds a new one with a single field changed. A closing tag takes the top of that stack, whatever letter it carries, and the comment there says so openly. That is fine as long as every tag is closed in order, but it turns one slip into wrong parameters for text that has nothing to do with the slip.

The event case is the one I care about most, because it changes what the player can click and not only how it looks. Take "<E=5>[ff0000]Buy</E> now[-]". The event tag pushes the plain set and the colour tag pushes the event set, so "Buy" is red and carries event 5, as intended. Then "</E>" pops the top entry, which is the one saved by the colour tag, and the current set becomes event 5 without the colour. So " now" is part of the event, and it is "[-]" that finally ends the event.

The cause is that the stack remembers what to go back to but not which tag asked for it. I therefore keep a second list next to it, one character per entry: the tag letter, or '[' for a colour. Both lists are pushed at the same spot and cut at the same spot, so their indices always agree. A small class holding both values would also work, but it would be a new type for one local use, and Parse already gets by with plain lists.

On a closing tag I look for the last entry of the same kind. If there is one, the current set becomes the one saved at that index, and that entry and everything above it go away. For the example, "</E>" finds 'E' at index 0, so " now" gets the plain set again. The later "[-]" finds no open colour and is dropped, which is how a close with an empty stack is already treated.

The other option is to remove only the matching field and let the colour run on past "</E>". That treats crossed tags as overlapping ranges, and it needs the current set to be rebuilt from whatever remains open. The stack holds whole saved sets, so unwinding to the opener fits it better and also limits the damage: a colour someone forgot to close inside an event ends with the event instead of leaking through the rest of the label. For correctly nested text the matching entry is always the top one, so the restored object is the very same as before.

The same search fixes stray closes. In "<S=a>x[-]y</S>" the "[-]" currently pops the style, so "y" loses style a although nothing asked for that. With the kinds recorded, no '[' entry exists, the close is ignored and "y" keeps its style. The flush before the close still happens, so "x" and "y" remain two raw nodes.

Image tags have a different weakness. The symbol is everything up to "</I>", and when that is missing imgEnd becomes s.Length. For "a<I=0,20,20>b c" the symbol is then "b c", the scan ends, and the reader sees only "a" plus an image whose symbol is most unlikely to exist. Real words vanish without any hint of why.

I would sooner treat such a tag as no tag at all. Parse already has a rule for brackets that match no tag form: they are copied as ordinary characters. By deciding on the image's end while recognising the tag, I can clear the open flag and let that rule do the work. The example then yields one text node with all fifteen characters in it. It looks ugly on screen, but nothing is lost and the author can see precisely which tag is wrong. Tags after the unclosed one are still parsed, since only its own characters are stepped over.

There is a subtler form of the same mistake. In "<I=0,20,20>a<I=0,20,20>b</I>" the first tag does find a "</I>", but it belongs to the second image, so today the symbol is "a<I=0,20,20>b". I count an image as unclosed when another "<I=" begins before the closing tag. The first tag and the "a" then show as text and image "b" appears normally. I only test for that exact opening and not for any '<', because a symbol is a free string looked up elsewhere and probably may contain odd characters.

The numeric arguments pass through ToInt, which turns garbage into 0 but lets a negative number through. A tag like "<I=0,-30,20>x</I>" stores a width of -30, and that width probably moves the layout position backwards so that later text lands on top of earlier text. MsgPanel also sizes a sprite from GetShowWidth plus 64, so a wrong width can probably reach beyond the label. Reading width, height and interval with a floor of 0 gives -30 the same meaning that a missing or unreadable argument already has.

For alignment the first argument is cast straight to ExUIAlign. C# accepts any integer there, so "<A=99>" yields a value that is no member of the enum, and "<A=abc>" silently yields member 0. Neither is what the author meant, and there is no telling what was meant, so the sensible answer is to keep the alignment already in force. I check with System.Enum.IsDefined and pass the enum value itself, not the integer, which keeps the check right whatever the enum's underlying type is.

A bad alignment tag still opens a scope. If it did not, its "</A>" would go searching and could end an outer alignment instead, which is exactly the sort of distant effect I am removing. I leave the event id alone: an unreadable id still reads as 0 through ToInt, because there is no surrounding event that would obviously be right. The tag positions recorded for events and colours are also untouched, as they depend only on where the brackets stand.

The boundaries need a little care. The search for the image end starts just after the '>', which may equal the string length, and IndexOf allows that and returns -1. An empty symbol, "<I=0,20,20></I>", has its end right at the start position, so it still counts as closed and still produces an image. Searching the kinds list when it is empty gives -1 too, so a leading "</S>" is dropped without a special case.

Tests should pin the clickable example, with event 5 on "Buy" and none on " now", and the stray "[-]" inside a style. They should pin both unclosed image forms by their visible text and image symbols, a width of -30 read as 0, and "<A=99>" inside a valid alignment keeping that outer one. Equally important is one well-nested string that mixes all four scopes with an image, checked to give the same sequence of nodes and parameters as it does now.

@@ -239,12 +239,17 @@
 	/// <summary>
 	/// Scans left to right, copying ordinary characters into sb. Whenever a recognised tag starts
 	/// or ends, the buffer is flushed as a raw node, so every raw node has exactly one parameter
-	/// set. Brackets that match no tag form are kept as text.
+	/// set. Brackets that match no tag form are kept as text, and so is an image tag that is never
+	/// closed. A closing tag only ends a tag of its own kind, together with whatever is still open
+	/// inside it.
 	/// </summary>
 	private List<ExUIRichRawTextNode> Parse(string s)
 	{
 		List<ExUIRichRawTextNode> raws = new List<ExUIRichRawTextNode>();
 		List<ExUIRichParam> stack = new List<ExUIRichParam>();
+		// Runs parallel to stack and tells what opened each entry: the tag letter, or '[' for a
+		// colour.
+		List<char> kinds = new List<char>();
 		ExUIRichParam cur = new ExUIRichParam();
 		StringBuilder sb = new StringBuilder();
 		int i = 0;
@@ -256,6 +261,11 @@
 			string tag = close > i ? s.Substring(i + 1, close - i - 1) : null;
 			Color c = Color.white;
 			bool open = tag != null && s[i] == '<' && tag.Length > 1 && tag[1] == '=' && "SEAI".IndexOf(tag[0]) >= 0;
+			// imgEnd is the index of the </I> that closes an image tag at i, or -1. An image tag
+			// without one is not treated as a tag, so it stays visible as text and whatever follows
+			// it is still parsed.
+			int imgEnd = open && tag[0] == 'I' ? FindImageEnd(s, close + 1) : -1;
+			if (open && tag[0] == 'I') open = imgEnd >= 0;
 			bool end = tag != null && (s[i] == '<' ? tag.Length == 2 && tag[0] == '/' && "SEA".IndexOf(tag[1]) >= 0 : tag == "-");
 			bool colour = tag != null && s[i] == '[' && tag.Length == 6 && ExUIRichStyle.ParseColor(tag, ref c);
 			if (!open && !end && !colour)
@@ -266,33 +276,34 @@
 			AddRaw(raws, sb, cur);
 			if (end)
 			{
-				// Any closing tag pops the most recent opening tag, whatever its letter. A close
-				// with nothing open is dropped and leaves cur unchanged.
-				if (stack.Count > 0)
+				// A closing tag ends the most recent open tag of its own kind, and with it every
+				// tag left open inside. In "<E=5>[ff0000]x</E>y" the </E> ends the colour too, so y
+				// has neither. A close with no open tag of its kind is dropped and leaves cur
+				// unchanged.
+				int opener = kinds.LastIndexOf(s[i] == '[' ? '[' : tag[1]);
+				if (opener >= 0)
 				{
-					cur = stack[stack.Count - 1];
-					stack.RemoveAt(stack.Count - 1);
+					cur = stack[opener];
+					stack.RemoveRange(opener, stack.Count - opener);
+					kinds.RemoveRange(opener, kinds.Count - opener);
 				}
 				i = close + 1;
 				continue;
 			}
 			string[] args = colour ? null : tag.Substring(2).Split(',');
-			if (open && tag[0] == 'I')
-			{
-				// The image symbol is all text up to </I>, or to the end when there is none. Its
-				// arguments are type, width, height and frame interval, and the type is not read.
-				// Setting i past the four characters of </I> also ends the loop when there was no
-				// close tag.
-				int imgEnd = s.IndexOf("</I>", close, System.StringComparison.Ordinal);
-				if (imgEnd < 0) imgEnd = s.Length;
+			if (imgEnd >= 0)
+			{
+				// The image symbol is all text up to </I>. The arguments are type, width, height
+				// and frame interval, and the type is not read. i then moves past the four
+				// characters of </I>.
 				ExUIRichRawTextNode img = new ExUIRichRawTextNode();
 				img.mIsImage = true;
 				// An image uses the current parameters but pushes nothing, so it opens no scope.
 				img.mParam = cur;
 				img.mText = s.Substring(close + 1, imgEnd - close - 1);
-				img.mImageWidth = args.Length > 1 ? ToInt(args[1]) : 0;
-				img.mImageHeight = args.Length > 2 ? ToInt(args[2]) : 0;
-				img.mImageInterval = args.Length > 3 ? ToInt(args[3]) : 0;
+				img.mImageWidth = ToImageNumber(args, 1);
+				img.mImageHeight = ToImageNumber(args, 2);
+				img.mImageInterval = ToImageNumber(args, 3);
 				raws.Add(img);
 				i = imgEnd + 4;
 				continue;
@@ -300,6 +311,7 @@
 			// The new set copies the current one and overrides a single field, so nested tags
 			// combine. For example, <S=a>[ff0000]x[-]</S> gives x both style a and red.
 			stack.Add(cur);
+			kinds.Add(colour ? '[' : tag[0]);
 			ExUIRichParam p = new ExUIRichParam();
 			p.mRichAlign = cur.mRichAlign;
 			p.mRichFont = cur.mRichFont;
@@ -319,9 +331,9 @@
 			}
 			else if (tag[0] == 'A')
 			{
-				// The first argument is cast straight to ExUIAlign; text that is not a number
-				// gives 0.
-				p.mRichAlign = (ExUIAlign)ToInt(args[0]);
+				// An argument that names no alignment keeps the surrounding one. The tag still
+				// opens a scope, so its </A> does not end an outer alignment.
+				p.mRichAlign = ToAlign(args[0], cur.mRichAlign);
 			}
 			else
 			{
@@ -350,6 +362,38 @@
 		// A failed parse leaves v at 0, so bad input reads as 0.
 		int.TryParse(s.Trim(), out v);
 		return v;
+	}
+
+	private static int ToImageNumber(string[] args, int index)
+	{
+		// A missing, unreadable or negative argument gives 0. A negative width would otherwise
+		// move everything after the image backwards.
+		return args.Length > index ? Mathf.Max(0, ToInt(args[index])) : 0;
+	}
+
+	private static ExUIAlign ToAlign(string s, ExUIAlign fallback)
+	{
+		int v;
+		if (!int.TryParse(s.Trim(), out v))
+		{
+			return fallback;
+		}
+		// The cast accepts any number, so the result is checked against the enum's members.
+		ExUIAlign result = (ExUIAlign)v;
+		return System.Enum.IsDefined(typeof(ExUIAlign), result) ? result : fallback;
+	}
+
+	private static int FindImageEnd(string s, int from)
+	{
+		int end = s.IndexOf("</I>", from, System.StringComparison.Ordinal);
+		if (end < 0)
+		{
+			return -1;
+		}
+		// When another image opens first, the </I> belongs to that one and the image that starts
+		// before from is unclosed.
+		int next = s.IndexOf("<I=", from, end - from, System.StringComparison.Ordinal);
+		return next < 0 ? end : -1;
 	}
 
 	private static void AddRaw(List<ExUIRichRawTextNode> raws, StringBuilder sb, ExUIRichParam param)
